The calculator drop-down accepts its operators only from the numpad. On a keyboard without one, a user can enter digits but cannot add, subtract, multiply, divide or type a decimal separator, because Shift+D8 and similar keys do nothing. Typing +, -, *, /, =, a digit that needs Shift, a dot or the current culture's decimal separator should work as in any calculator, whatever the keyboard layout. Alt shortcuts must stay untouched, and keys that work today must keep their meaning. Each press must count once, so a key already consumed on key down should raise no KeyPress.

The keyboard support rests on ProcessCmdKey, and its summary states the limits plainly. It covers digits on the top row and the numpad, the numpad operators, Backspace, Enter and the numpad decimal key. It compares keyData whole, so a key with a modifier such as Shift+D8 falls through to base.ProcessCmdKey. On a laptop without a numpad that leaves digits, Backspace and Enter, but no way to type an operator.

Take a US keyboard and the input 6, Shift+D8, 7. The first key arrives as Keys.D6 and is consumed. The second arrives as Keys.D8 combined with Keys.Shift, which matches nothing, so the method ends in the base call and the calculator never learns of the multiplication. The 7 is then consumed as one more digit, so the user probably ends up with 67 where 6 times 7 was meant.

The obvious remedy is to add more key codes to ProcessCmdKey: Shift+D8 for multiply, Shift+Oemplus for plus, OemMinus, OemQuestion and OemPeriod. I decide against it because those codes name key positions, not characters. On a German keyboard Shift+D8 types an opening bracket, the asterisk is Shift+Oemplus, and Oemplus alone is the plus sign. A table that suits a US keyboard would silently perform the wrong operation on a German one, which is worse than ignoring the key.

The character is what the user means, and Windows Forms delivers it after the layout has been applied. When ProcessCmdKey and ProcessDialogKey both decline a key, the key message is translated, and the resulting character goes through ProcessDialogChar. The default implementation passes it from the focused control up through its parents. An override on the host therefore also sees characters typed while a button inside the calculator has the focus, for example after a mouse click.

OnKeyPress alone would not be enough, because it fires only on the control that has the focus. It is still needed, though. The comment above OnKeyDown says that Mono's drop-down hands keys to the focused control without ProcessCmdKey, and I expect the same shortcut for ProcessDialogChar. So I put the mapping into one private method, ProcessTypedChar, and call it from both overrides. This mirrors how OnKeyDown already reuses ProcessCmdKey.

The two paths cannot both act on the same character. If ProcessDialogChar returns true, the message ends there and no KeyPress is raised. If it returns false, ProcessTypedChar has declined the character, and OnKeyPress only gets the same answer again. Anything not recognised goes on to base.ProcessDialogChar, so the parents still receive it.

The mapping itself is small. A character from '0' to '9' goes to OnNumberKeyPressed, the four operators go to OperationKeyPressed with the matching string, and '=' calls btnEqual_Click with a null sender and empty arguments. With these lines the example 6, Shift+D8, 7 changes in the middle step: the character '*' arrives and OperationKeyPressed("*") runs, so the 7 starts the second operand. On the German keyboard Shift+Oemplus produces the same character and the same call.

Digits belong in the mapping because on a French keyboard the top row types digits only with Shift. There Shift+D8 gives the character '8', which today is lost just like the asterisk. The unshifted top row stays with ProcessCmdKey, which sees the key before any character exists. That has a cost: the French minus sign sits on unshifted D6, and that key still enters 6. Changing this would take away a digit that works today, so I leave it alone.

For the decimal separator I accept the dot always and also whatever NumberDecimalSeparator holds for the current culture. Under a German culture the comma therefore calls btnDot_Click, and under a US culture the comma is ignored. Accepting the comma everywhere would turn a typed thousands separator into a decimal one for US users. The dot stays valid in every culture because people often type it into a calculator out of habit. Reading the culture requires System.Globalization.

Alt needs care. Windows Forms sends system characters through the same methods, so Alt with the minus key would otherwise start a subtraction. ProcessTypedChar declines when Alt is held without Control. Control together with Alt is how AltGr appears, and AltGr types ordinary characters on many layouts, so that combination stays allowed. The check sits in the shared method because a system character declined by ProcessDialogChar can still arrive at OnKeyPress.

Under Mono the new character path creates a risk of counting a press twice. The numpad plus is consumed in OnKeyDown, where Handled becomes true, but Handled alone does not stop the KeyPress that follows. With OnKeyPress in place, that '+' would reach OperationKeyPressed a second time, and a numpad 5 would enter 55. Setting SuppressKeyPress to the value of Handled stops the character at its source.

The SuppressKeyPress setter also writes Handled, but with the value Handled already has, so KeyDown subscribers see the same Handled flag as before. What does change is that a key consumed in OnKeyDown no longer raises KeyPress. On the normal Windows path ProcessCmdKey has already ended the message for such keys, so neither event was raised for them there.

Callers keep what they have. NumberEditor still constructs the host, sets integer mode, calls Start and reads Calculator.Value afterwards, and none of those members change. In integer mode a typed dot runs the same btnDot_Click handler as the numpad decimal key, so both keys behave alike. One point still has to be checked: if the calculator's display is a text box that can take the focus, it would claim characters for itself before ProcessDialogChar runs.

Tests should send characters rather than key codes. They should pin down that '*' triggers one multiplication, that ',' acts as the separator under a German culture and is declined under a US one, and that a letter is passed on. A second group should raise key down and key press for the numpad plus on the focused host and expect a single operation. A character arriving while Alt alone is held should leave the calculator unchanged.

@@ -1,5 +1,6 @@
 /*
- * Hosts a calculator in a property grid drop-down and turns keyboard keys into calculator actions.
+ * Hosts a calculator in a property grid drop-down and turns keyboard keys, and the characters they
+ * type, into calculator actions.
  * NumberEditor creates it, sets integer mode and calls Start with the editor service and the
  * starting number before showing it. The calculator receives the same service. The host sizes
  * itself to the calculator's MaximumSize and, once it has a parent, resizes and shifts that parent
@@ -8,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms.Design;
 using Calculation.BaseControls;
 
@@ -58,7 +60,8 @@
         /// <summary>
         /// Handles digits on the top row and the numpad, the numpad operators, Backspace, Enter and
         /// the numpad decimal key, and returns true for them. keyData is compared whole, so a key
-        /// with a modifier such as Shift+D8 falls through to the base.
+        /// with a modifier such as Shift+D8 falls through to the base. The character that such a
+        /// key types arrives later and is handled by ProcessTypedChar.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -152,6 +155,73 @@
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Handles the characters of keys that ProcessCmdKey left alone: digits, the four operators,
+        /// '=' and the decimal separator, and returns true for them. Characters do not depend on
+        /// the keyboard layout as keys do: '*' is Shift+D8 on a US keyboard and Shift+Oemplus on a
+        /// German one.
+        /// </summary>
+        private bool ProcessTypedChar(char charCode)
+        {
+            // Alt alone marks a shortcut. Control together with Alt is AltGr, which types
+            // ordinary characters on many layouts.
+            if ((ModifierKeys & (Keys.Control | Keys.Alt)) == Keys.Alt)
+            {
+                return false;
+            }
+            if ((charCode >= '0') && (charCode <= '9'))
+            {
+                Calculator.OnNumberKeyPressed(charCode);
+                return true;
+            }
+            if (charCode == '/')
+            {
+                Calculator.OperationKeyPressed("/");
+                return true;
+            }
+            if (charCode == '*')
+            {
+                Calculator.OperationKeyPressed("*");
+                return true;
+            }
+            if (charCode == '+')
+            {
+                Calculator.OperationKeyPressed("+");
+                return true;
+            }
+            if (charCode == '-')
+            {
+                Calculator.OperationKeyPressed("-");
+                return true;
+            }
+            if (charCode == '=')
+            {
+                Calculator.btnEqual_Click(null, EventArgs.Empty);
+                return true;
+            }
+            // The dot works in every culture, the comma only where it is the decimal separator.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if ((charCode == '.') || (charCode.ToString() == separator))
+            {
+                Calculator.btnDot_Click(null, EventArgs.Empty);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Receives characters typed while this host or a control inside it, such as a calculator
+        /// button, has the focus. Returning true ends the message, so no KeyPress follows.
+        /// </summary>
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (ProcessTypedChar(charCode))
+            {
+                return true;
+            }
+            return base.ProcessDialogChar(charCode);
         }
 
         protected override bool ProcessDialogKey(Keys keyData)
@@ -166,7 +236,20 @@
             // before the base raises KeyDown, so subscribers see which keys were consumed.
             Message msg = new Message();
             e.Handled = ProcessCmdKey(ref msg, e.KeyData);
+            // A consumed key must not come back as a character, or the numpad plus would count
+            // twice. The setter also writes Handled, with the value it already has.
+            e.SuppressKeyPress = e.Handled;
             base.OnKeyDown(e);
+        }
+
+        // Covers a drop-down that hands characters to the focused control without ProcessDialogChar,
+        // as OnKeyDown does for keys.
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            // Handled is set before the base raises KeyPress, so subscribers see which characters
+            // were consumed.
+            e.Handled = ProcessTypedChar(e.KeyChar);
+            base.OnKeyPress(e);
         }
 
         private void InitializeComponent()
